A read request refuses a second property list for an object it already holds, so code that collects properties in stages, or has two requests for one device, must work out the union itself and build a new request. Let a request take more properties for an object already in it, and take in everything another request reads. Each property should be read once per object, with IDs already there staying first. Empty lists, other devices and submitted requests must still be refused, and a refused combination must leave the request unchanged. Plain adding must behave as today.

Today Add is the only way into the request, and it treats a known reference as an error. The ContainsKey check throws InvalidOperationException with the text that the object was already included, and the comment above it says two lists are refused rather than merged. The indexer setter goes through Add as well, so assigning to a present reference ends the same way. Nothing on the class grows a list once it is stored.

That is a reasonable rule for Add, because a repeated object is often a mistake. It is awkward when the repetition is intended. One handler already combines two of these requests from the outside: it walks the Properties of both, looks up matching keys, and adds the union of the two lists to a third request. That logic belongs with the class that owns the dictionary and the device rule.

I could make Add itself merge, but that would silently change what callers get: a duplicate that throws today would be accepted, and the documented exception would become false. The setter would also turn into something that looks like replacement and acts like extension. So Add and the setter keep refusing, and the new behaviour gets its own name, Merge. The comments on Add and on the setter point to it, since that is where someone who hits the exception will look.

Merge comes in two forms. One takes a reference and a sequence of IDs, the other takes a whole ReadPropertyMultiple. I leave out a params form to mirror the one on Add: an array already converts to IEnumerable<uint>, and the case that needs help most is joining lists that exist as collections. A params form can be added later without disturbing anything.

For a single reference, take a request holding one object with the list 85, 77. Calling Add for that object with 77, 28 throws at present and still will. Calling Merge with 77, 28 leaves the object with 85, 77, 28. Union yields the first sequence in order and then the unseen values of the second, so IDs already requested keep their positions and new ones follow.

Duplicates need a decision. Add stores whatever it is given, so 85, 85 stays as two entries. Merge promises each ID once, so it applies Distinct to the incoming IDs even when the reference is new, and Union also collapses repeats that an earlier Add left in the stored list. A list of 85, 85 merged with 77 therefore becomes 85, 77. I accept that, because asking for the same property twice in one read gains nothing, and it only happens to callers who choose Merge.

The incoming sequence is materialised once, before any decision is taken. That makes the emptiness check and the union work on the same values even if the caller passes a lazy query. An empty sequence is refused whether or not the reference is known. Letting it pass for a known reference would be harmless, but then the same call would succeed or fail depending on what had been added before, which is harder to reason about. The exception names properties as the offending argument.

The device rule has to hold for every route in. Add currently has it inline: if Device is set, a different DeviceReference throws ArgumentException, otherwise Device takes the reference's value. I move the comparison into a small private helper that takes the device and the argument name, and Add then assigns Device. When the devices match, that assignment writes an equal string, so the result is the same as now, and the message and argument name stay too. A new reference given to Merge goes through Add and so meets the check. A known reference has already passed it, and equal references probably share a device, so the union path does not repeat it.

Merging a whole request raises the question of partial failure. If I just looped over the other request's entries, an object that happened to be known could be extended before a later one was refused for its device. All entries in a request share one device, so a single comparison of other.Device before the loop settles it, and a mismatch leaves the receiver untouched. With a receiver on device A and another request on device B, the call throws ArgumentException and the receiver holds exactly what it held.

Two smaller cases follow from that. An empty other request has a null Device, which would compare as different from a set one, so the check only runs when the other request has entries; merging an empty request then does nothing. An empty receiver has no device yet, so it accepts any request and picks up the device from the first entry through Add. Merging a request into itself would write to the dictionary being enumerated, which some runtimes reject, so the loop runs over an array copy of the entries. The other request is only read, so it does not matter whether it was submitted; the receiver still has to pass ThrowIfSubmitted.

Properties keeps its type, but there is one detail worth documenting. Merge stores a fresh array rather than growing the old one, so a list taken from Properties earlier does not change under its holder. I say so in the summary of Properties, because a caller who keeps such a list would otherwise wonder why the new IDs are missing from it.

Tests should pin down the 85, 77 plus 77, 28 example including its order, that Add still throws for the same input, and that Merge on a new reference stores the distinct IDs. For whole requests they should cover overlapping and separate objects, an empty request on either side, a merge with itself, and a device mismatch after which the receiver's entries are compared with what they were before. An empty list should be refused for both a known and an unknown reference.

@@ -64,7 +64,7 @@
             set
             {
                 // Setting goes through Add, so it can only insert. Assigning to a reference that
-                // is already present throws instead of replacing its list.
+                // is already present throws instead of replacing its list. Merge extends a list.
                 Add(reference, value);
             }
         }
@@ -75,6 +75,8 @@
         /// <para>This methods will throw if the requests is submitted</para>
         /// <para>It will throw when <paramref name="reference"/> is already
         /// <c>in</c> the request (e.g., it cannot read different object property lists from the same object)</para>
+        /// <para>Use <see cref="Merge(GarvevexReference, IEnumerable{uint})"/> to extend the list of a reference that
+        /// may already be in the request</para>
         /// </summary>
         /// <param name="reference">The reference to the object</param>
         /// <param name="properties">An array of property IDs to read</param>
@@ -108,7 +110,7 @@
                 throw new ArgumentNullException(nameof(properties));
             }
             // Each object appears at most once. Two property lists for the same reference are
-            // refused rather than merged.
+            // refused here; callers who want them combined use Merge.
             if (_Properties.ContainsKey(reference))
             {
                 throw new InvalidOperationException($"The object was already included in the request");
@@ -122,18 +124,8 @@
 
             // The first reference added fixes the device. Any later reference on a different
             // device is refused.
-            if (Device != null)
-            {
-                // We have already set a target device which must be the same
-                if (reference.DeviceReference != Device)
-                {
-                    throw new ArgumentException($"You cannot read across different devices", nameof(reference));
-                }
-            }
-            else
-            {
-                Device = reference.DeviceReference;
-            }
+            ThrowIfDifferentDevice(reference.DeviceReference, nameof(reference));
+            Device = reference.DeviceReference;
 
             // ToArray stores a snapshot, so later changes to the caller's sequence don't affect
             // the request.
@@ -160,7 +152,86 @@
             => Add(reference, (IEnumerable<uint>)properties);
 
         /// <summary>
+        /// Adds the specified <paramref name="reference"/> to <see cref="Properties"/>, or extends its list
+        /// when it is already in the request. Each property ID is kept once.
+        /// </summary>
+        /// <param name="reference">The reference to the object</param>
+        /// <param name="properties">The property IDs to read</param>
+        /// <exception cref="InvalidOperationException">When the request was already submitted</exception>
+        /// <exception cref="ArgumentNullException">When an argument was <c>null</c></exception>
+        /// <exception cref="ArgumentException">
+        /// When <paramref name="properties"/> is empty or <paramref name="reference"/> is on a different device
+        /// </exception>
+        public void Merge(GarvevexReference reference, IEnumerable<uint> properties)
+        {
+            ThrowIfSubmitted();
+
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            uint[] requested = properties.Distinct().ToArray();
+            if (requested.Length == 0)
+            {
+                throw new ArgumentException($"You must specify at least one property", nameof(properties));
+            }
+
+            if (_Properties.TryGetValue(reference, out var existing))
+            {
+                // Union keeps the IDs already requested first, in their order.
+                _Properties[reference] = existing.Union(requested).ToArray();
+            }
+            else
+            {
+                Add(reference, requested);
+            }
+        }
+
+        /// <summary>
+        /// Merges every reference and property list of <paramref name="other"/> into this request
+        /// </summary>
+        /// <param name="other">The request to take the objects from. It is not changed.</param>
+        /// <exception cref="InvalidOperationException">When this request was already submitted</exception>
+        /// <exception cref="ArgumentNullException">When <paramref name="other"/> was <c>null</c></exception>
+        /// <exception cref="ArgumentException">When <paramref name="other"/> reads a different device</exception>
+        public void Merge(ReadPropertyMultiple other)
+        {
+            ThrowIfSubmitted();
+
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            // Checked before the loop, so a refused request leaves this one unchanged.
+            if (other._Properties.Count > 0)
+            {
+                ThrowIfDifferentDevice(other.Device, nameof(other));
+            }
+
+            // The copy allows a request to be merged with itself.
+            foreach (var pair in other._Properties.ToArray())
+            {
+                Merge(pair.Key, pair.Value);
+            }
+        }
+
+        private void ThrowIfDifferentDevice(string deviceReference, string paramName)
+        {
+            // Any device is accepted until the first reference has set one
+            if (Device != null && deviceReference != Device)
+            {
+                throw new ArgumentException($"You cannot read across different devices", paramName);
+            }
+        }
+
+        /// <summary>
         /// <b>Read-only.</b> Gets the sequence of references being read and the properties being read from each
+        /// <para>Merging stores a new list, so a list obtained from here earlier does not grow</para>
         /// </summary>
         public IReadOnlyDictionary<GarvevexReference, IReadOnlyCollection<uint>> Properties { get { return _Properties; } }
 
